Let a project folder be opened directly, not only a file. Today a folder passed at startup is ignored and a new solution appears, while a folder given to the normal open path ends in an error. If the folder holds one solution, or no solution and one project, that file should open. An ambiguous or empty folder should behave as it does now.

At startup, ProcessStartupActionsIfNeeded accepts App.ArgOpenFile only when File.Exists is true for it. That call is false for a directory, so a folder argument falls through to the new solution without a word. OpenFromFileName stops early only on an empty name and otherwise works by extension, and its summary says that other extensions end in an error message box. A folder called Demo has no extension, so it lands there too, even when it holds exactly one obvious file to open.

I want one rule for what a folder stands for, used by both entries. A private helper, GetFileToOpenFromFolder, looks for solution files first and for project files only when there is no solution. Solutions go first because a solution is the wider container. If the first kind present has more than one file, the helper returns null instead of guessing, and several solutions do not make it fall back to a project. Diagram files are left out, since a folder of diagrams does not point to one thing to open. I compare Path.GetExtension ignoring case instead of giving Directory.GetFiles a search pattern, because the summary of OpenFromFileName promises case-insensitive matching and a pattern may be case-sensitive on some platforms.

Simply widening the startup check to Directory.Exists would be shorter, but then a folder with nothing suitable would reach the error box instead of the new solution. So startup resolves the folder itself and continues only if a file comes back. In OpenFromFileName a null result leaves the folder path as it was, so that case continues exactly as it does today. The helper also turns an exception, such as an unreadable folder, into null. Otherwise at startup the exception would skip the new solution. It expands the folder to a full path as well, so that "." yields a usable file path.

Suppose the solution extension is abc and the folder Demo holds only Main.ABC and notes.txt. As a startup argument, Demo gives a new solution today; with the new lines startupFile becomes the full path of Main.ABC and that is opened. Passed to OpenFromFileName, the same folder ends in the error box today and opens Main.ABC afterwards. If Demo holds One.abc and Two.abc, the helper gives null, startup still shows a new solution and OpenFromFileName still shows the error.

App also calls OpenFromFileName on the main model, so that route gains folder support as far as it passes a folder through; whether it filters the argument first still has to be checked. Plain file paths skip the new branch in both methods. Tests should pin a single solution, a solution beside a project, a lone project, two solutions with one project, an empty folder and an extension in different case. The startup test should also confirm that an unresolved folder leads to the new solution and not to an error. Both summaries need to mention folders.

@@ -250,8 +250,8 @@
 
     /// <summary>
     /// Runs at most once: the flag is set before any work, so a second call does nothing, and so
-    /// does a call after a failed first attempt. A startup file argument naming an existing file is
-    /// opened; otherwise a new solution is shown.
+    /// does a call after a failed first attempt. A startup argument naming an existing file, or a
+    /// folder with one clear file to open, is opened; otherwise a new solution is shown.
     /// </summary>
     internal void ProcessStartupActionsIfNeeded()
     {
@@ -262,9 +262,15 @@
             }
 
             _startupActionProcessed = true;
-            if(DiagramDesigner.Extensions.IsNotEmpty(App.ArgOpenFile) && File.Exists(App.ArgOpenFile))
-            {
-                OpenFromFileName(App.ArgOpenFile);
+            string startupFile = App.ArgOpenFile;
+            // A folder without one clear file to open gives null and leads to the new solution.
+            if (Directory.Exists(startupFile))
+            {
+                startupFile = GetFileToOpenFromFolder(startupFile);
+            }
+            if(DiagramDesigner.Extensions.IsNotEmpty(startupFile) && File.Exists(startupFile))
+            {
+                OpenFromFileName(startupFile);
                 return;
             } 
             //Set Welcome mode
@@ -625,10 +631,32 @@
     }
 
     /// <summary>
+    /// Returns the full path of the only solution file in the folder or, when it has no solution,
+    /// of the only project file. Several files of the deciding kind, none of either kind, or an
+    /// unreadable folder give null.
+    /// </summary>
+    private string GetFileToOpenFromFolder(string folder)
+    {
+        try {
+            var files = Directory.GetFiles(Path.GetFullPath(folder));
+            foreach (var extension in new string[] { Variables.SolutionExtension, Variables.ProjectExtension })
+            {
+                var matches = files.Where(f => Path.GetExtension(f).Equals("." + extension, StringComparison.OrdinalIgnoreCase)).ToArray();
+                if (matches.Length > 0)
+                {
+                    return matches.Length == 1 ? matches[0] : null;
+                }
+            }
+        }
+        catch { }
+        return null;
+    }
+
+    /// <summary>
     /// Opens a file according to its extension, compared case-insensitively with a dot prepended,
     /// so if the solution extension were "abc" then "Demo.ABC" would match. Diagram files are added
-    /// to a project with a null first argument. Other extensions and any exception end in an error
-    /// message box.
+    /// to a project with a null first argument. A folder is replaced by its single solution or
+    /// project file. Other extensions and any exception end in an error message box.
     /// </summary>
     public async void OpenFromFileName(string fileName)
     {
@@ -636,6 +664,11 @@
             if (fileName.IsEmpty())
             {
                 return;
+            }
+            // A folder without one clear file to open keeps its own path.
+            if (Directory.Exists(fileName))
+            {
+                fileName = GetFileToOpenFromFolder(fileName) ?? fileName;
             }
             var projectExtension = Variables.ProjectExtension;
             var solutionExtension = Variables.SolutionExtension;
